Entering the unlocks shop before any mechanism is unlocked makes the one-time candy top-up throw, because there is no cheapest mechanism to price against. The exception escapes the level-entered handler and can stop other work that runs on level entry. The shop should open quietly in that case, and the player should keep the top-up for a later visit once something is unlocked.

`TryGiveCandys` runs on every entry to "ShopUnlocks" from `OnCompleteBuildScene`. While fact 201 is unset, it filters `mechanismsOptions.mechanisms` down to those with `locked == false` and calls `Min(a => a.CostCandys)` on the result. `Min` on an empty sequence of ints throws `InvalidOperationException`. The summary comment even says so. So if the balance data has every mechanism locked, or no mechanisms at all, the method throws before it reaches `SetFactCompleteTutorial(201)`, and it throws again on every later shop entry. `OnCompleteBuildScene` is a subscriber of `LevelLoader.OnCompleteEnterToLevel`. An exception there probably propagates into LevelLoader's event invocation, which would skip any subscribers after this one and whatever LevelLoader does after raising the event. A tutorial helper should never be able to break level entry like that.

One quick fix is `DefaultIfEmpty(0)` before `Min`. That gives a need of 0, so nothing is given and the fact is set. But it throws the gift away: once a mechanism does get unlocked, the player never receives the top-up the method exists for. Wrapping the call in a try/catch would hide the exception in the same place without making the intent clear. What fits the method's purpose is to treat "nothing unlocked" as "nothing to afford yet". In that case I return early without giving candy and without marking fact 201, so the check runs again on the next shop entry. I materialise the unlocked mechanisms into an array once, test its length, and take `Min` over that array. This also avoids running the `Where` filter twice.

Examples under the current lines. With unlocked costs 30 and 50 and 12 candies owned, the method gives 18 and sets fact 201. With everything locked and 12 owned, it throws `InvalidOperationException` on every shop visit and fact 201 stays unset. Under the new lines, the first case is unchanged: need 30, give 18, fact set. The second case gives nothing, leaves 12 candies and leaves fact 201 unset. When a later visit finds a mechanism costing 30 unlocked, the player gets 18 then and the fact is set. The existing rule that the fact is set even when the player already owns enough stays as it is.

Two comments become false and need mending. The summary of `TryGiveCandys` must stop saying `Min` throws and must describe the deferral. The comment at the "ShopUnlocks" case should say that the gift is one-time but waits until a mechanism is unlocked. The inner comment about setting the fact even when nothing is given is still true for the path that reaches it. No public member or signature changes, so the host setup and tests that construct the activator are unaffected.

A test should pin three things. With all mechanisms locked, a shop entry does not throw, the candy count is unchanged, and fact 201 is still incomplete. After one mechanism is unlocked, the next shop entry tops the player up to its cost and completes fact 201. The ordinary case with enough candy already owned still gives nothing and sets the fact.

@@ -98,7 +98,8 @@
                 {
                     OnEnterToShopMechanisms();
                 }
-                // Runs on every shop entry. Fact 201 inside makes the gift one-time.
+                // Runs on every shop entry. Fact 201 inside makes the gift one-time; it is only
+                // spent once at least one mechanism is unlocked.
                 TryGiveCandys();
                 break;
             case "4 MechanicalCity":
@@ -261,14 +262,21 @@
 
     /// <summary>
     /// One-time top-up so the player can afford the cheapest unlocked mechanism. Example: cheapest
-    /// 30 and owned 12 gives 18; owning 40 gives nothing. Min throws if no mechanism is unlocked.
+    /// 30 and owned 12 gives 18; owning 40 gives nothing. With no unlocked mechanism nothing is
+    /// given and the fact stays unset, so a later shop entry can still top up.
     /// </summary>
     void TryGiveCandys()
     {
         if (!GameDataManager.CheckFactCompleteTutorial(201))
         {
+            var unlockedMechanisms = GameDataManager.GetBalanceOptions().GetBattleOptions().mechanismsOptions.mechanisms.Where(a => a.locked == false).ToArray();
+            if (unlockedMechanisms.Length == 0)
+            {
+                // Nothing to afford yet. Keep the gift for a visit after something is unlocked.
+                return;
+            }
             int countCandyCur = GameDataManager.CountCandys;
-            int countCandyNeed = GameDataManager.GetBalanceOptions().GetBattleOptions().mechanismsOptions.mechanisms.Where(a => a.locked == false).Min(a => a.CostCandys);
+            int countCandyNeed = unlockedMechanisms.Min(a => a.CostCandys);
             int countCandyGive = countCandyNeed - countCandyCur;
 
             if (countCandyGive > 0)
